Changing an AsyncObservableCollection from a background thread alters its items on that thread, and only the notifications go to the context the collection was created on. Until they arrive, the UI thread can see a Count or an item order nobody has announced, or have an enumeration break underneath it. Adding, inserting, removing, replacing, moving and clearing should take effect on the creator's context, together with their notifications. Changes made there already should still happen immediately. The class comments should describe this, including that reads and index agreement between several writing threads stay the caller's responsibility.

The class comment promises that change notifications are raised on the synchronization context that was current when the collection was created, and the field comment says the same. That is all the class redirects. The base ObservableCollection does the actual work in its protected item methods, InsertItem, RemoveItem, SetItem, MoveItem and ClearItems, and nothing here overrides them. They therefore run on whichever thread calls Add, Remove or Clear, and they change the underlying list before they raise any event.

This leaves a window in which the list and its announcements disagree. Take a collection created on the UI thread holding "a", "b", "c", and a background thread calling Add("d"). Under the present code the list holds four items as soon as the base method has stored the new one, while the UI thread has heard nothing. If the UI thread is in the middle of a foreach, its next step fails because the list was modified. If a bound control reads Count, it gets 4 although it has only been told about three items. RemoveAt(0) from the background is worse: the UI thread can ask for index 2, which was valid by everything it knew, and find only two items left.

The cure is to move the mutation itself, not just its events. I override the five protected item methods and pass each base call through one private helper, RunOnCreatorContext. The helper makes the same comparison as the notifications: when SynchronizationContext.Current is the captured context it invokes the callback directly, otherwise it uses Send. With the same Add("d"), the list stays at three items until the UI context runs the callback, and then the insertion and its events happen within that one callback. No UI code can run in between except the handlers themselves. A call made on the creator's context takes the direct branch and inserts at once, as it does today.

I considered a lock around the mutations, but it would only help if every reader took the same lock, and a bound control does not know about it. Holding it while an event is sent to the UI thread would also invite a deadlock. Post instead of Send would let Add return before the item exists, so a caller reading Count straight afterwards would get the old value. Send keeps the calls synchronous. It does block the background caller until the creator's context is free, but sending the notifications already has that cost.

Overriding the protected methods covers the public entry points, since they all end up there. It does not make compound operations atomic. Add reads Count, and Remove looks up its index, on the calling thread before the protected method is reached. Two background threads adding to a three-item collection may both arrive with index 3; both items are kept, but the second lands in front of the first. A removal with a stale index could hit the wrong item. The class comment should say this plainly, so nobody takes the type for a fully concurrent collection. Reads are not redirected either.

The notification overrides stay, because a subclass may raise events directly. When they run inside the callback they normally find the captured context current and raise inline. If a UI framework installs a different context instance for the callback, they send once more to the thread they are already on, which such contexts probably execute directly. A collection created where no context exists, then changed from a thread that has one, still fails on the null field; the only difference is that it now fails before the item is stored. Filling the collection through the constructor should bypass InsertItem, so it is probably unaffected.

A test can use a small SynchronizationContext that runs Send callbacks on a dedicated thread. It should hold that thread busy, call Add from another, and check that Count is still 3 until the thread is released, then 4 once Add returns. Each of the five operations should be checked for running its change and its CollectionChanged handler on the dedicated thread. One more case should confirm that a change made in the creator's own context never calls Send.

@@ -8,13 +8,14 @@
     /// <summary>
     /// This collection is used to be able to do operations that will automatically refresh the UI.
     /// <para></para>
-    /// The change notifications are raised on the synchronization context that was current
+    /// Changes and their notifications are carried out on the synchronization context that was current
     /// when the collection was created, so it must be created on the thread that owns the UI.
+    /// Reads are not redirected, and threads that change it concurrently must agree on indexes themselves.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T> {
         /// <summary>
-        /// Captured when the collection is created. Change notifications are sent back to the
-        /// creator's context.
+        /// Captured when the collection is created. Changes to the items and their notifications
+        /// are sent back to the creator's context.
         /// </summary>
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
         
@@ -23,6 +24,26 @@
         
         public AsyncObservableCollection(IEnumerable<T> list) : 
                 base(list) {
+        }
+
+        protected override void InsertItem(int index, T item) {
+            RunOnCreatorContext(param => base.InsertItem(index, item));
+        }
+
+        protected override void RemoveItem(int index) {
+            RunOnCreatorContext(param => base.RemoveItem(index));
+        }
+
+        protected override void SetItem(int index, T item) {
+            RunOnCreatorContext(param => base.SetItem(index, item));
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex) {
+            RunOnCreatorContext(param => base.MoveItem(oldIndex, newIndex));
+        }
+
+        protected override void ClearItems() {
+            RunOnCreatorContext(param => base.ClearItems());
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
@@ -58,5 +79,18 @@
             // We are in the creator thread, call the base implementation directly
             base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
+
+        /// <summary>
+        /// Runs a change of the items in the creator's context and returns when it is done, so
+        /// that the creator thread never sees a change before its notification.
+        /// </summary>
+        private void RunOnCreatorContext(SendOrPostCallback change) {
+            if ((SynchronizationContext.Current == _synchronizationContext)) {
+                change(null);
+            }
+            else {
+                _synchronizationContext.Send(change, null);
+            }
+        }
     }
 }
